The thermal protection choice on the F600 is meant to be 1 (required) or 0 (not required), yet any other number is accepted. Assigning 2, for example, saves it as the device setting, shows the protection configuration as not applicable and leaves the drive's enable parameter as it was, so screen and drive can disagree. A stored 2 is also loaded as it stands on the next start. An assigned number that is neither choice should leave the current choice, setting and drive untouched, with bound views told to re-read the choice. An unusable stored number should count as required, just as a missing one does.

The choice is a plain long, and only two of its values mean anything. The setter hands whatever it receives to SetProperty with IsThermalProtectionRequiredOnChanged as the callback, and that callback begins by writing the value to the device settings. Its own comment admits the gap: a value other than 0 or 1 still stores the setting and raises both events but leaves the enable parameter unchanged. Nothing between the caller and the stored setting asks whether the number is one of the two choices.

Take a current choice of 1 and an assignment of 2. At present the field becomes 2, the setting is written as the text "2", and ThermalProtectionConfigurationApplicable turns false because it compares with RequiredValue. The drive's enable parameter keeps its earlier state, which is probably enabled. The user is then told that the configuration does not apply while the drive may still be acting on it. For a protection function, that is the wrong kind of disagreement to allow.

The damage also outlives the session. The constructor passes RequiredValue as the fallback to ReadDeviceSetting, but that only helps when there is no stored choice. A stored 2 goes straight into the field, and the configuration reads as not applicable from the start. In one of the applications the coordinator is bound in singleton scope, so a bad value picked up at construction stays for the whole run unless somebody changes the choice.

So there are two entrances, the setter and the constructor, and both need the same question answered. I put that question in one small private predicate, IsKnownChoice, built on the two constants that already exist. Checking only in the setter would leave already stored numbers in effect, and checking only at construction would still let the setting and the drive drift apart during a session. Guarding inside the callback would be too late, since the field has probably been assigned by the time it runs.

For a refused assignment I considered throwing an ArgumentOutOfRangeException, and also coercing to required. Throwing from a property that is probably bound to a view turns a harmless refusal into a binding error. Coercing would change the drive because of a meaningless input, and could override a deliberate 0. Keeping the current choice is the least surprising result. I still raise a change notification for IsThermalProtectionRequired, so a control that already displays the refused number has a reason to read the real one again.

With the new lines, assigning 2 while the choice is 1 leaves the field at 1, writes no setting, and never reaches the callback; the only effect is that notification. If the choice is 0, it stays 0 in the same way. A stored 2 gives a field of 1 at construction, so the configuration is applicable. Assignments of 0 and 1 pass the check and go to SetProperty with the same arguments as today, and stored values of 0 and 1 load unchanged.

I deliberately do not repair the stored number in the constructor. A missing choice is not written back there either, and constructing the coordinator should not start writing to a device. The consequence is that an old "2" remains in the settings until the choice actually changes, and each start until then reads it as required. Nor does the constructor touch the enable parameter, so after such a fallback it keeps what the drive holds, just as with no stored choice. Whether anything else reads the same setting still has to be checked.

Several comments describe the old leniency and have to follow: the file header, the summary on ThermalProtectionConfigurationApplicable with its example of 2, and the remark in the callback. A test should pin that assigning 2 or -1 leaves the choice alone, writes no setting, sets no parameter and raises the notification for the choice. It should also pin that a stored 2 starts as required while a stored 0 stays not required, and that moving between 0 and 1 still writes the setting.

@@ -1,9 +1,10 @@
 /*
  * Holds the F600 "thermal protection required" choice as 1 (required) or 0 (not required), stores
  * it as a device setting, and mirrors it onto the drive's motor temperature enable parameter. The
- * choice is read from the settings at construction, falling back to required. Setting the property
- * calls IsThermalProtectionRequiredOnChanged, which writes the setting, sets the enable parameter
- * and, for 0, resets the selection of each thermal protection input model. The digital input
+ * choice is read from the settings at construction, falling back to required when no usable choice
+ * is stored. Setting the property to a new choice calls IsThermalProtectionRequiredOnChanged, which
+ * writes the setting, sets the enable parameter and, for 0, resets the selection of each thermal
+ * protection input model. Any number but 0 and 1 is refused and changes nothing. The digital input
  * models are built on first read and dropped when the option module service reports a change of
  * selected device.
  */
@@ -39,15 +40,26 @@
         public long IsThermalProtectionRequired
         {
             get => _isThermalProtectionRequired;
-            // IsThermalProtectionRequiredOnChanged is passed as the change callback, so it does
-            // the storing and applying.
-            set => SetProperty(ref _isThermalProtectionRequired, value, nameof(IsThermalProtectionRequired),
-                IsThermalProtectionRequiredOnChanged);
+            set
+            {
+                if (!IsKnownChoice(value))
+                {
+                    // The current choice stays; the notification lets a bound view that shows the
+                    // refused number read the real one again.
+                    RaisePropertyChanged(nameof(IsThermalProtectionRequired));
+                    return;
+                }
+
+                // IsThermalProtectionRequiredOnChanged is passed as the change callback, so it does
+                // the storing and applying.
+                SetProperty(ref _isThermalProtectionRequired, value, nameof(IsThermalProtectionRequired),
+                    IsThermalProtectionRequiredOnChanged);
+            }
            
         }
 
         /// <summary>
-        /// Only the value 1 counts; any other value, such as 2, reads as not applicable.
+        /// True for required (1) and false for not required (0); the choice holds no other value.
         /// </summary>
         public bool ThermalProtectionConfigurationApplicable => IsThermalProtectionRequired == RequiredValue;
 
@@ -61,8 +73,10 @@
             // device.
             optionModuleService.OptionModuleSelectedDeviceChanged += (sender, args) => { _thermalProtectionIoModels = null; RaisePropertyChanged(nameof(ThermalProtectionIoModels)); };
             // RequiredValue is passed as the fallback, so a device with no stored choice starts as
-            // required.
-            _isThermalProtectionRequired = settingsProvider.ReadDeviceSetting(_isThermalProtectionRequiredSelectionSetting, RequiredValue);
+            // required. A stored number that is neither choice, such as 2, is treated the same way;
+            // the setting itself is not rewritten here.
+            long storedChoice = settingsProvider.ReadDeviceSetting(_isThermalProtectionRequiredSelectionSetting, RequiredValue);
+            _isThermalProtectionRequired = IsKnownChoice(storedChoice) ? storedChoice : RequiredValue;
             // This may be null; every later use goes through the null-conditional operator.
             _thermalProtectEnableParameter = cachedParameterRepository.Parameter(ThermalProtectionEnableField.CmdqMotorTempEnable);
         }
@@ -75,12 +89,17 @@
             _thermalProtectionIoModels ?? (_thermalProtectionIoModels = _ioParameterModelFactory
                 .Build<ThermalProtectionInputField>(IoDirection.AllInput, IoType.Digital, "").ToList());
 
+        /// <summary>
+        /// The choice is either required (1) or not required (0); no other number has a meaning.
+        /// </summary>
+        private static bool IsKnownChoice(long value) => value == RequiredValue || value == NotRequiredValue;
+
         private void IsThermalProtectionRequiredOnChanged()
         {
             // The setting is written as text, e.g. "1" or "0".
             _settingsProvider.WriteDeviceSetting(_isThermalProtectionRequiredSelectionSetting, IsThermalProtectionRequired.ToString());
-            // A value other than 0 or 1 still stores the setting and raises both events but leaves
-            // the enable parameter unchanged.
+            // The setter lets only 0 and 1 through, so every value that gets here has its own
+            // branch below.
             if (IsThermalProtectionRequired == NotRequiredValue)
             {
                 _thermalProtectEnableParameter?.SetValue(0M);
